ListToTable spells out every column name twice: once when it declares the table and again when it fills each row. The two sets of strings have to be kept in step by hand. A slip in either one compiles cleanly and only fails at run time, and then only when the list has at least one item. Each column name should be written once within this method, so that a mismatch between declaring and filling cannot arise from a typo. The resulting table must stay exactly as it is now: same names, types, order and values, including DBNull for null properties.

ListToTable declares eleven columns by name and type, then walks the list and, for each item, calls SetField eleven times with the same names as string literals. So every name from NoticeQuotaId to Source appears twice in one method. Nothing ties the two occurrences together except that they happen to be spelled alike, and the compiler has no opinion on either string.

The cause is that the result of dt.Columns.Add is thrown away. That call returns the DataColumn it has just created, which is precisely the thing the loop needs in order to say where a value goes. Because the method drops it, the loop has to find the column again by name, and that is where the second set of strings comes from. A misspelled name in a SetField call gives an ArgumentException when the row is filled. With an empty list the loop body never runs, so the same mistake passes unnoticed.

I keep each returned DataColumn in a local and pass that local to SetField, which has an overload taking a DataColumn in place of a name. Each name is then written once in this method, at its declaration. Misspelling a local in the loop is a compile error, and misspelling a name at the declaration can no longer make the filling disagree with it. The locals carry a Column suffix so that quotaNumColumn is not mistaken for the value in item.QuotaNum beside it.

Two other routes come to mind. Passing all eleven values to dt.Rows.Add in one call would drop the second set of names too, but it ties each value to its position. Company, CompanyName and Creator are all strings, so swapping two of them would go through silently, which is a worse trap than the present one. Named constants for the columns would also work and could serve the reading side as well, but they add another list of eleven entries, while the column objects are already there for the taking.

I leave the explicit type arguments on SetField alone. They repeat the property types, but they do a small job: if a property were ever widened, say QuotaNum to long, SetField<int> would refuse to compile, whereas an inferred type would follow the property and leave the int column behind. The declared column types stay as they are too, and the comment explaining why Source and UpdateTime use plain int and DateTime remains accurate.

Take an item with QuotaNum = 5 and Source = null. Today SetField<int>("QuotaNum", 5) stores 5 and SetField<Nullable<int>>("Source", null) stores DBNull. With the columns passed directly, the same two values go into the same two columns, since both overloads turn null into DBNull and differ only in how the column is identified. A null UpdateTime or Company likewise still ends up as DBNull. For an empty list, both forms return a table with eleven columns and no rows.

A DataColumn is only valid for a row of the table that owns it, so the overload would throw if the row came from somewhere else. That cannot happen here: the columns are added to dt, and each row comes from dt.NewRow() on the same local. The columns are also created in the same order as before, so anyone who reads the table by ordinal gets what they get now. The locals live for one call only, so nothing is shared between calls.

The reading direction is a separate matter. DataRowToModel probably asks for the columns by its own strings, so a renamed column would still need a matching rename there, and I do not claim to solve that. A test worth having would therefore pin the eleven names, types and their order on an empty list, then send one fully populated item and one with null Source, UpdateTime and strings through the table and back, checking every property. Distinct values for Company, CompanyName and Creator would catch a crossed pair of locals, which the compiler cannot.

@@ -105,36 +105,38 @@
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : TrainingNoticeQuota
         {
             DataTable dt = new DataTable();
-            dt.Columns.Add("NoticeQuotaId", typeof(Guid));
-            dt.Columns.Add("TrainingNoticeId", typeof(Guid));
-            dt.Columns.Add("Company", typeof(string));
-            dt.Columns.Add("CompanyName", typeof(string));
-            dt.Columns.Add("QuotaNum", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
+            // Each column is kept in a local, so its name is written only here and the loop below
+            // fills the rows through the column itself.
+            DataColumn noticeQuotaIdColumn = dt.Columns.Add("NoticeQuotaId", typeof(Guid));
+            DataColumn trainingNoticeIdColumn = dt.Columns.Add("TrainingNoticeId", typeof(Guid));
+            DataColumn companyColumn = dt.Columns.Add("Company", typeof(string));
+            DataColumn companyNameColumn = dt.Columns.Add("CompanyName", typeof(string));
+            DataColumn quotaNumColumn = dt.Columns.Add("QuotaNum", typeof(int));
+            DataColumn creatorColumn = dt.Columns.Add("Creator", typeof(string));
+            DataColumn addTimeColumn = dt.Columns.Add("AddTime", typeof(DateTime));
+            DataColumn updatePersonColumn = dt.Columns.Add("UpdatePerson", typeof(string));
+            DataColumn updateTimeColumn = dt.Columns.Add("UpdateTime", typeof(DateTime));
+            DataColumn delSignColumn = dt.Columns.Add("DelSign", typeof(int));
             // Source and UpdateTime use plain int and DateTime, because column types cannot be
             // nullable. When the property is null, DBNull is stored.
-            dt.Columns.Add("Source", typeof(int));
+            DataColumn sourceColumn = dt.Columns.Add("Source", typeof(int));
 
             // Example: an item with QuotaNum = 5 and Source = null becomes a row holding 5 and
             // DBNull, which DataRowToModel reads back as 5 and null.
             foreach (T item in list)
             {
                 DataRow row = dt.NewRow();
-                row.SetField<Guid>("NoticeQuotaId", item.NoticeQuotaId);
-                row.SetField<Guid>("TrainingNoticeId", item.TrainingNoticeId);
-                row.SetField<string>("Company", item.Company);
-                row.SetField<string>("CompanyName", item.CompanyName);
-                row.SetField<int>("QuotaNum", item.QuotaNum);
-                row.SetField<string>("Creator", item.Creator);
-                row.SetField<DateTime>("AddTime", item.AddTime);
-                row.SetField<string>("UpdatePerson", item.UpdatePerson);
-                row.SetField<DateTime?>("UpdateTime", item.UpdateTime);
-                row.SetField<int>("DelSign", item.DelSign);
-                row.SetField<Nullable<int>>("Source", item.Source);
+                row.SetField<Guid>(noticeQuotaIdColumn, item.NoticeQuotaId);
+                row.SetField<Guid>(trainingNoticeIdColumn, item.TrainingNoticeId);
+                row.SetField<string>(companyColumn, item.Company);
+                row.SetField<string>(companyNameColumn, item.CompanyName);
+                row.SetField<int>(quotaNumColumn, item.QuotaNum);
+                row.SetField<string>(creatorColumn, item.Creator);
+                row.SetField<DateTime>(addTimeColumn, item.AddTime);
+                row.SetField<string>(updatePersonColumn, item.UpdatePerson);
+                row.SetField<DateTime?>(updateTimeColumn, item.UpdateTime);
+                row.SetField<int>(delSignColumn, item.DelSign);
+                row.SetField<Nullable<int>>(sourceColumn, item.Source);
                 // Rows.Add attaches the row from NewRow in the Added state; before that, the row
                 // is not part of the table.
                 dt.Rows.Add(row);
